When annotations are selected and one of them cannot be detached, the command stops there: the rest of the selection is left alone, the view is not redrawn, and nothing says which annotation was at fault. If the selection holds no annotations, the command does nothing yet still ends as a success. Please make it process every selected annotation despite individual failures, redraw in every case where work was attempted, name each failure on the command line and still finish as a failure. A selection without annotations should say so and end as nothing done.

With a selection present, the loop calls DetachDynamicCalviViaContent directly on every object whose type is Annotation. Nothing surrounds that call, so the first exception leaves the loop and the method at once. It lands in the catch that passes it to Logger.ManageErrorWithUserFeedbackOpportunity and returns Result.Failure. That result is right, but the state it leaves is poor: earlier annotations have been handled, later ones have not, and the user gets no hint from these lines where the split lies.

The redraw suffers from the same cause. It comes after both branches, so any exception skips it, whether it comes from one selected annotation or from DetachAllCalviViaContent. The active view may then keep showing leaders that are already gone from the document, which makes a partial failure look like no change at all.

The second gap is quieter. If the selection holds only curves, the type check rejects every item, the loop ends, the view is redrawn and the command returns Result.Success. The user has just asked for leaders to be cleaned up and learns nothing about why they are still there. I want that case answered before the loop with a sentence on the command line and Result.Nothing. The early return skips the redraw, which is harmless because nothing has been touched.

For the failures, I collect exceptions in a list and throw them together once the view has been redrawn. Calling the existing error report inside the loop would be shorter, but judging by its name it probably asks the user for feedback, and twenty broken annotations would then mean twenty prompts. Swallowing the errors and printing a count would lose the report and the Failure result. One AggregateException keeps a single report per run and still carries every cause as an inner exception.

Each collected exception wraps the real one, with a message that includes the object's Id and the underlying text. The Id is what a user can act on, since it identifies the annotation to inspect. The whole-document branch has no such detail, because the loop over objects happens inside DetachAllCalviViaContent. There I can only say that the pass did not finish, and why. Making that pass continue past a bad annotation would have to happen in that method, so I leave it out of this work. A separate catch for AggregateException prints the inner messages and then follows the same route as the general one, which stays as it is for everything else.

Take a selection of three annotations A, B and C where B throws with the message "bad style". Today A is processed, C is never reached, no redraw takes place and the result is Failure. With the new behaviour A and C are both processed, the view is redrawn, the command line shows one line with B's Id ending in "bad style", and the result is still Failure. For a selection of two curves, today's result is Success with no text; afterwards it is Nothing, with the line "The selection contains no annotations to detach."

A mixed selection of curves and annotations needs no message: the curves are skipped as before and the run ends in Success if no annotation fails. The shape of the error does change for the report, which now receives an AggregateException where it used to receive the raw one, even when only one thing went wrong. The original is still reachable through the inner exceptions, but it should be checked that the report writes out nested exceptions in full. The new texts are plain English literals; moving them to wherever translated texts are kept is a sensible follow-up.

A test should pin down that an annotation placed after a failing one is still detached, that the redraw happens before the error is thrown, and that two failures give two lines but one report. It should also check that a selection without annotations returns Nothing, and that a clean run, with or without a selection, still returns Success.

@@ -46,6 +46,16 @@
             {
                 return CommandLogic(doc, mode);
             }
+            catch (AggregateException Ex)
+            {
+                // Name every failure on the command line, then report them all as one error.
+                foreach (System.Exception failure in Ex.InnerExceptions)
+                {
+                    RhinoApp.WriteLine(failure.Message);
+                }
+                Logger.ManageErrorWithUserFeedbackOpportunity(Ex, doc);
+                return Result.Failure;
+            }
             catch (System.Exception Ex)
             {
                 Logger.ManageErrorWithUserFeedbackOpportunity(Ex, doc);
@@ -65,25 +75,56 @@
             List<RhinoObject> grade_objects = doc.Objects.GetSelectedObjects(false, false).ToList();
             // With nothing selected, the whole document is processed; with a selection, only the
             // annotation objects in it are processed.
+            // Failures are collected and thrown together after the redraw, so that the view always
+            // shows what has been changed so far.
+            List<System.Exception> failures = new List<System.Exception>();
             if (grade_objects.Count == 0)
             {
                 // Nothing is selected.
-                doc.DetachAllCalviViaContent();
+                try
+                {
+                    doc.DetachAllCalviViaContent();
+                }
+                catch (System.Exception Ex)
+                {
+                    failures.Add(new InvalidOperationException($"Detaching the annotations of the whole document did not finish: {Ex.Message}", Ex));
+                }
             }
             else
             {
+                if (!grade_objects.Any(item => item.ObjectType == ObjectType.Annotation))
+                {
+                    RhinoApp.WriteLine("The selection contains no annotations to detach.");
+                    return Result.Nothing;
+                }
+
                 // Only the selection provided
                 foreach (var item in grade_objects)
                 {
                     // The type check keeps the cast from producing null for objects that are not
                     // annotations.
                     if (item.ObjectType == ObjectType.Annotation)
-                        (item as AnnotationObjectBase).DetachDynamicCalviViaContent();
+                    {
+                        try
+                        {
+                            (item as AnnotationObjectBase).DetachDynamicCalviViaContent();
+                        }
+                        catch (System.Exception Ex)
+                        {
+                            // One bad annotation must not keep the others from being processed.
+                            failures.Add(new InvalidOperationException($"Annotation {item.Id} could not be detached: {Ex.Message}", Ex));
+                        }
+                    }
                 }
             }
 
             doc.Views.ActiveView.Redraw();
 
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not all annotations could be detached.", failures);
+            }
+
             return Result.Success;
         }
     }
